The wiggle view of the stereo control fades the right eye's picture in over the left in 300 ms and straight back out, forever, and nothing about that pace can be set. Neither eye's view ever rests on screen, which makes the two hard to compare. Let users of the control set how long a fade takes and how long each view stays before the next one, including a hard switch with no fade. A change should show at once in a running wiggle. Negative times count as zero, and if both are zero the right view simply stands still. Untouched controls must look as they do today.

The wiggle view stacks the two eye pictures and animates the opacity of the right one. Today that animation is built inline at the end of UpdateWiggle: a CustomDoubleAnimation from 0.0 to 1.0 with a Duration of 300 milliseconds, AutoReverse on and RepeatBehavior.Forever. The figure is a literal inside a private method, so nobody who places the control can alter it.

The shape of the curve is as much a limit as the speed. With a plain ramp that reverses the moment it arrives, the opacity is exactly 0 or exactly 1 only for an instant in each 600 ms cycle. The rest of the time the viewer sees a blend of both eyes. A wiggle conveys depth by letting the eye compare two distinct views, so a pause on each is the natural thing to want, and a single speed setting would not provide it: a slower ramp only makes the blend last longer.

So I want two independent times: the length of one fade, and the length of the rest on each view. Both belong on the control as dependency properties, registered through DependencyPropertyUtility in the same way as Displacement, so that they can be set from XAML or bound. I choose TimeSpan as the type rather than a bare double, because a double would leave the reader guessing between seconds and milliseconds, and the animation classes take TimeSpan anyway.

The defaults have to reproduce what is there now: 300 ms for the fade and zero for the hold. Another control in the program creates a Stereoscopic as its Child, and code like that must keep its present picture without setting anything new.

For the curve itself I consider keeping CustomDoubleAnimation and adding a second route for the case with a hold. That would leave two animations to keep in step for one effect. A DoubleAnimationUsingKeyFrames from the WPF animation namespace covers every case with four linear frames: 0 at the start, 0 when the fade begins, 1 when it ends, and 1 at the end of the sweep. With equal values on both sides of a hold, a linear frame simply stays flat.

AutoReverse can stay, which keeps the frame list short. The sweep starts and ends with half of the hold, and the reversal, or the repeat, supplies the other half. The time spent on the right view is therefore the second half of the forward sweep plus the same stretch run backwards, and the left view gets the same across the boundary between cycles. The one visible consequence is that the very first rest on the left view after a start lasts half as long as the later ones. I accept that and state it in the property's comment.

With the defaults, the fade begins at 0 and ends at 300 ms, and the sweep lasts 300 ms. At 150 ms the opacity is 0.5, at 300 ms it is 1, at 450 ms it is 0.5 again, and the cycle closes at 600 ms. The present animation, described in its own comment as linear, gives the same values at the same moments.

Now take a fade of 100 ms and a hold of 800 ms. The fade runs from 400 to 500 ms, the sweep lasts 900 ms and the full cycle 1800 ms. At 300 ms the opacity is 0, at 450 ms it is 0.5, and from 500 to 1300 ms it is 1, which is the requested 800 ms. Under the present lines there is no way to ask for this: at 300 ms the right view is fully opaque and at 700 ms it is already a third of the way into the next fade.

A fade of zero is the hard switch. With a hold of 500 ms, the second and third frames both fall at 250 ms, one with value 0 and the other with value 1. WPF resolves frames sharing a time in their listed order and takes the last one at that moment, so the opacity jumps from 0 to 1 with no ramp. The right view then shows from 250 to 750 ms and the left from 750 to 1250 ms. No separate discrete frame is needed for it.

If both times are zero, the sweep has no length, and repeating a zero-length timeline forever is nothing I want to hand to WPF. In that case I pass null to BeginAnimation, which takes any running animation off the property and lets the base value show. Nothing in the construction of the right image sets an opacity, so the base is 1 and the right view stands still on top. That is a defined result, and the comment on the hold property says so.

A negative TimeSpan is meaningless here, yet a binding can deliver one. KeyTime.FromTimeSpan throws on a negative value, and that would happen only while a wiggle is on screen, so the same assignment would pass in one mode and fail in another. Counting negatives as zero when the animation is built gives one behaviour in all modes, and the property still returns what was assigned.

Changing a time while the wiggle runs should not go through UpdateState, because neither the pictures, their positions nor the size of the control depend on it. A rebuild would only recreate elements for nothing. The class already keeps m_imageWiggleRight non-null only while the wiggle view is on the canvas, so a shared change handler can test that field and restart the animation on the existing element. BeginAnimation replaces the earlier clock by default, so the new pace starts from the left view at once. In any other mode the handler does nothing, and the next wiggle reads the values when it is built.

That calls for the animation to live in its own method, called both from UpdateWiggle and from the handler. It works on the field rather than the local imageRight, so the call has to come after the field assignments, just as UpdateWiggleDisplacement already does. Several comments need to follow: the one on UpdateWiggle promises 300 ms and a 600 ms cycle, which becomes only the default, and those on the wiggle fields and on SetImage name displacement as the sole reason for keeping or clearing the references.

A test should pin the two defaults, then set State to Wiggle and check that the opacity at 0, 150, 300 and 450 ms matches the linear fade. It should check the 100 and 800 ms case at 300, 450 and 700 ms, the jump at 250 ms for a zero fade, and a steady opacity of 1 when both times are zero or negative. It should also change a time during a running wiggle and confirm that the same right-hand element stays on the canvas, and set the times in Normal mode to confirm that nothing happens until the wiggle is shown.

@@ -3,7 +3,8 @@
  * eye's view, a two-colour anaglyph, or a "wiggle" where the right view fades in and out over the
  * left. When Image becomes non-null, InitializeImageParts fills m_bitmapLeft and m_bitmapRight
  * from it. Any change to State, crop or offset properties, or relative dimensions, goes through
- * UpdateState, which rebuilds DisplayCanvas and then resizes the control with UpdateSize. Values
+ * UpdateState, which rebuilds DisplayCanvas and then resizes the control with UpdateSize. The two
+ * wiggle times only restart the opacity animation of a wiggle that is already showing. Values
  * move between image pixels and the relative space of RelativePixelWidth/Height through
  * ConvertValue.
  */
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Wiggle Image elements, non-null only while the wiggle view is on the canvas; SetImage
 		/// and UpdateWiggle reset them, so DisplacementPropertyChanged can tell whether
-		/// repositioning alone is enough.
+		/// repositioning alone is enough, and WiggleTimingPropertyChanged whether there is an
+		/// animation to restart.
 		/// </summary>
 		private System.Windows.Controls.Image m_imageWiggleLeft;
 		private System.Windows.Controls.Image m_imageWiggleRight;
@@ -93,6 +95,33 @@
 		}
 
 		/// <summary>
+		/// Time the wiggle takes to fade from one eye's view to the other. Zero switches between
+		/// the views without a fade; a negative value counts as zero.
+		/// </summary>
+		public static readonly DependencyProperty WiggleFadeDurationProperty
+			= DependencyPropertyUtility.Register< TimeSpan, Stereoscopic >(
+				"WiggleFadeDuration", TimeSpan.FromMilliseconds( 300 ), x=>x.WiggleTimingPropertyChanged );
+		public TimeSpan WiggleFadeDuration
+		{
+			get { return (TimeSpan)GetValue( WiggleFadeDurationProperty ); }
+			set { SetValue( WiggleFadeDurationProperty, value ); }
+		}
+
+		/// <summary>
+		/// Time the wiggle rests on each eye's view between two fades; a negative value counts as
+		/// zero. The first rest after the wiggle starts lasts half as long. If the fade duration
+		/// is zero too, there is no animation and the right view stands still.
+		/// </summary>
+		public static readonly DependencyProperty WiggleHoldDurationProperty
+			= DependencyPropertyUtility.Register< TimeSpan, Stereoscopic >(
+				"WiggleHoldDuration", TimeSpan.Zero, x=>x.WiggleTimingPropertyChanged );
+		public TimeSpan WiggleHoldDuration
+		{
+			get { return (TimeSpan)GetValue( WiggleHoldDurationProperty ); }
+			set { SetValue( WiggleHoldDurationProperty, value ); }
+		}
+
+		/// <summary>
 		/// Offsets and crop sizes are in relative units and are converted to pixels only inside
 		/// Crop.
 		/// </summary>
@@ -173,6 +202,20 @@
 				// mode reads them.
 				InitializeImageParts();
 				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Shared by both wiggle times. They affect neither the bitmaps nor the layout, so a
+		/// wiggle that is showing keeps its elements and only its animation starts again.
+		/// </summary>
+		private void WiggleTimingPropertyChanged( TimeSpan oldValue, TimeSpan newValue )
+		{
+			// In every other mode there is nothing to restart; UpdateWiggle reads the times when
+			// it next builds the view.
+			if ( m_imageWiggleRight != null )
+			{
+				StartWiggleAnimation();
 			}
 		}
 
@@ -320,8 +363,8 @@
 
 		/// <summary>
 		/// Builds the wiggle view: both images at the narrower of the two widths, stacked on one
-		/// inner canvas, with the right image on top. Its opacity runs linearly from 0 to 1 in 300
-		/// ms and back, forever, so each full fade cycle takes 600 ms.
+		/// inner canvas, with the right image on top. StartWiggleAnimation then fades that image
+		/// in and out; with the default times each full cycle takes 600 ms.
 		/// </summary>
 		private void UpdateWiggle()
 		{
@@ -360,15 +403,10 @@
 			m_imageWiggleLeft = imageLeft;
 			m_imageWiggleRight = imageRight;
 
-			// Positions need the element fields set just above, so this must follow those
-			// assignments.
+			// Positions and animation need the element fields set just above, so these calls must
+			// follow those assignments.
 			UpdateWiggleDisplacement();
-
-			CustomDoubleAnimation animation = new CustomDoubleAnimation(
-				PennerDoubleAnimation.Linear, 0.0d, 1.0d, new Duration( TimeSpan.FromMilliseconds( 300 ) ) );
-			animation.AutoReverse = true;
-			animation.RepeatBehavior = RepeatBehavior.Forever;
-			imageRight.BeginAnimation( UIElement.OpacityProperty, animation );
+			StartWiggleAnimation();
 
 			UpdateSize();
 		}
@@ -385,6 +423,43 @@
 			m_imageWiggleRight.SetValue( Canvas.LeftProperty, fLeftPosition );
 		}
 
+		/// <summary>
+		/// Requires m_imageWiggleRight to be non-null. Starts its opacity animation from the left
+		/// view, replacing one that is already running. One sweep is half a hold at 0, a linear
+		/// fade to 1 and half a hold at 1; reversing it supplies the other halves. Fade 100 ms and
+		/// hold 800 ms: the fade runs from 400 to 500 ms, the sweep ends at 900 ms and the full
+		/// cycle takes 1800 ms.
+		/// </summary>
+		private void StartWiggleAnimation()
+		{
+			TimeSpan fadeDuration = WiggleFadeDuration > TimeSpan.Zero ? WiggleFadeDuration : TimeSpan.Zero;
+			TimeSpan holdDuration = WiggleHoldDuration > TimeSpan.Zero ? WiggleHoldDuration : TimeSpan.Zero;
+			TimeSpan sweepDuration = holdDuration + fadeDuration;
+
+			if ( sweepDuration == TimeSpan.Zero )
+			{
+				// A sweep without length cannot be repeated. Removing the animation brings back
+				// the image's own opacity, so the right view stays visible.
+				m_imageWiggleRight.BeginAnimation( UIElement.OpacityProperty, null );
+				return;
+			}
+
+			TimeSpan fadeStart = TimeSpan.FromTicks( holdDuration.Ticks / 2 );
+			TimeSpan fadeEnd = fadeStart + fadeDuration;
+
+			// Without a fade the two middle key frames share one time, and the opacity jumps
+			// from 0 to 1 there.
+			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+			animation.KeyFrames.Add( new LinearDoubleKeyFrame( 0.0d, KeyTime.FromTimeSpan( TimeSpan.Zero ) ) );
+			animation.KeyFrames.Add( new LinearDoubleKeyFrame( 0.0d, KeyTime.FromTimeSpan( fadeStart ) ) );
+			animation.KeyFrames.Add( new LinearDoubleKeyFrame( 1.0d, KeyTime.FromTimeSpan( fadeEnd ) ) );
+			animation.KeyFrames.Add( new LinearDoubleKeyFrame( 1.0d, KeyTime.FromTimeSpan( sweepDuration ) ) );
+			animation.Duration = new Duration( sweepDuration );
+			animation.AutoReverse = true;
+			animation.RepeatBehavior = RepeatBehavior.Forever;
+			m_imageWiggleRight.BeginAnimation( UIElement.OpacityProperty, animation );
+		}
+
 		private void InitializeImageParts()
 		{
 			m_bitmapLeft = StereoscopicUtility.GetLeftHalfImage( Image );
@@ -393,7 +468,8 @@
 
 		/// <summary>
 		/// Replaces the whole canvas with one image sized in relative units, and clears the wiggle
-		/// references so later displacement changes rebuild through UpdateState.
+		/// references so later displacement changes rebuild through UpdateState and later changes
+		/// of the wiggle times wait for the next wiggle view.
 		/// </summary>
 		private void SetImage( BitmapSource bitmap )
 		{
